Tasks that fail, hit an error or are cancelled stay in the task centre's list for as long as the program runs, along with their stored content, and nothing can take them out. A task that ended in an error also keeps its transaction group in memory for good. Let a caller dismiss such a task: it leaves the list and its group, and its stored content is deleted. Tasks that are waiting, still being executed or no longer listed must be refused, and the caller told so. Dismissing announces no status change and sends no progress message by itself. Everything else behaves as today.

The list behind the manager is described as holding unfinished tasks, and its comment counts failed and cancelled ones among them. Only completed tasks leave it, and the header says they are also the only ones whose stored content is deleted. A publish that fails is therefore a permanent entry: it sits in the list with its content until the program exits, even when the user has already dealt with it. The missing piece is a way for a caller to say that it is done with such a task.

There is a second leftover behind the first. The check that drops a transaction group accepts Completed, Failed and Cancelled, but not RunError, which is the status given to a task whose executor lets an exception escape. One such task means the check can never succeed for its group, so the group and every task in it, including the completed ones, stay in the dictionary. Dismissing the task has to solve this too, otherwise the list looks clean while the memory is still held.

I could simply add RunError to that check. I decide against it, because it changes when groups end for everyone, including a group whose later tasks join after an error, and it still leaves the failed task in the list. Automatic removal on failure is worse: the list deliberately keeps failures so that they can be seen. An explicit call leaves both decisions alone and acts only when somebody asks for it.

The new public method, RemoveTask, takes the TaskMetadata itself, which is what AddTask receives and what the list holds. It returns a bool. True means the task was in the list in one of the three unsuccessful states and is now gone. False means nothing was touched, which covers a waiting task, one in progress, a completed one, and a second call for a task already dismissed. A button handler can ignore the result, while a caller that cares can act on it, and no exception is needed for an ordinary race between two clicks.

Status alone is not a safe test, though. The executor reports through a callback, and a report of Failed or RunError does not prove that it has finished; it may still send another update on its way out. If the group were dropped by then, that update would find no group to work on. So I keep a small list of tasks whose executor has not returned, filled under the same lock that adds the task and emptied in a finally block around the execution. RemoveTask refuses anything still in it. The finally runs after the catch has recorded RunError, so the error path has finished its own update before dismissal becomes possible.

This has one consequence worth documenting on the method. A handler that reacts to a failure synchronously, on the thread that runs the task, gets false, because the executor has not returned at that moment. I accept that: dismissal is meant for a later action by the user, and the refusal is harmless because the same call succeeds once the executor is done. I use a plain list instead of a set, so that a task object handed in twice is counted twice and is released only when both executions have returned.

Take a transaction with two tasks, one Completed at 100 and one in RunError at 0. Under the present lines the average is 50, the check finds a RunError member and the group stays for good. With the new method, dismissing the errored task leaves a group with only the completed member, the same check now succeeds, and the group goes. If the errored task was alone, the group is empty, and All on an empty list is true, so that case needs no special branch.

Now take one task in progress and one Failed at 0. When the first reports 60, TotalProgress is 30 today. If the failed one is dismissed beforehand, the same report gives 60, because the average covers only what remains in the group. I do not publish a progress message at the moment of dismissal; the next update of a remaining task carries the new figures. No status changes either, so TaskStatusChanged stays silent, and a view that dismisses a task has to refresh its own list.

The group check is now needed in two places, so I move it into one private helper, with its condition as it stands. Its comment says that failed and cancelled tasks stay in the list, which needs the qualification that they do so until dismissed. The header and the comment on the list need the same care. The deletion of stored content happens outside the lock, so that database work does not hold up other updates.

Tests should pin down that a task whose executor throws can be dismissed once the executor has returned, that it is then absent from GetAllTasks, and that a second call returns false. Another should hold an executor open after it reports Failed and expect false until it is let go. A third should dismiss one failed member of a two-task transaction and check the progress published by the next update of the other. Since the manager is a singleton, each test should look only for its own task.

@@ -4,7 +4,8 @@
  * semaphore. AddTask records a task and runs its executor on the thread pool. Every executor
  * update goes through UpdateTask, which changes the task under the lock and computes group
  * progress. It then publishes that progress, plus any status change, to TaskStatusChanged and the
- * message center. Completed tasks leave the list and have their stored content deleted.
+ * message center. Completed tasks leave the list and have their stored content deleted;
+ * RemoveTask does the same for a failed, errored or cancelled task once its executor has returned.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,9 +34,14 @@
     private readonly object _tasksLock = new object();
 
     /// <summary>
-    /// 未完成的任务（执行中、等待、失败、取消）；完成的任务移出
+    /// 未完成的任务（执行中、等待、失败、取消）；完成的任务和经 RemoveTask 移除的任务移出
     /// </summary>
     private readonly List<TaskMetadata> _tasks = new List<TaskMetadata>();
+
+    /// <summary>
+    /// 执行器还没有返回的任务；它们还可能报告状态，不能移除
+    /// </summary>
+    private readonly List<TaskMetadata> _running = new List<TaskMetadata>();
 
     /// <summary>
     /// 事务号 → 任务组（含已完成的任务），组内任务都结束后移出
@@ -107,6 +113,7 @@
         lock (_tasksLock)
         {
             _tasks.Add(task);
+            _running.Add(task);
             // The first task of a transaction creates its group; later tasks with the same id join
             // it.
             if (!_groups.TryGetValue(task.TransactionId, out var group))
@@ -132,7 +139,54 @@
                 // An exception escaping the executor becomes RunError with progress 0.
                 UpdateTask(task, (CustomTaskStatus.RunError, 0, ex.Message));
             }
+            finally
+            {
+                lock (_tasksLock)
+                {
+                    _running.Remove(task);
+                }
+            }
         });
+    }
+
+    /// <summary>
+    /// 移除一个没有成功的任务（失败、异常、取消），并删除它的内容。
+    /// 任务不在列表中、处于其他状态或执行器还没有返回时（包括在 TaskStatusChanged 处理中同步调用），
+    /// 不做任何事并返回 false
+    /// </summary>
+    public bool RemoveTask(TaskMetadata task)
+    {
+        lock (_tasksLock)
+        {
+            if (_running.Contains(task)
+                || task.TaskStatus is not (CustomTaskStatus.Failed or CustomTaskStatus.RunError or CustomTaskStatus.Cancelled)
+                || !_tasks.Remove(task))
+            {
+                return false;
+            }
+
+            // The group may already be gone; if not, the remaining members decide whether it ends.
+            if (_groups.TryGetValue(task.TransactionId, out var group) && group.Remove(task))
+            {
+                RemoveGroupIfFinished(task.TransactionId, group);
+            }
+        }
+        NormalSingleton<TaskCenterDB>.Instance.Delete(x => x.TaskId == task.TaskId);
+        NLogHelper.LogInfo(LogModuleType.TaskCenter, $"移除任务 TaskId={task.TaskId} 状态={task.TaskStatus}");
+        return true;
+    }
+
+    /// <summary>
+    /// Call with _tasksLock held. An empty group counts as finished.
+    /// </summary>
+    private void RemoveGroupIfFinished(string transactionId, List<TaskMetadata> group)
+    {
+        // Failed and Cancelled count as finished for removing the group, even though such
+        // tasks stay in the task list until RemoveTask.
+        if (group.All(t => t.TaskStatus is CustomTaskStatus.Completed or CustomTaskStatus.Failed or CustomTaskStatus.Cancelled))
+        {
+            _groups.Remove(transactionId);
+        }
     }
 
     private void UpdateTask(TaskMetadata task, (CustomTaskStatus Status, int Progress, string? Message) update)
@@ -163,12 +217,7 @@
                 CompletedCount = group.Count(t => t.TaskStatus == CustomTaskStatus.Completed),
                 TotalProgress = (int)group.Average(t => t.Progress),
             };
-            // Failed and Cancelled count as finished for removing the group, even though such
-            // tasks stay in the task list.
-            if (group.All(t => t.TaskStatus is CustomTaskStatus.Completed or CustomTaskStatus.Failed or CustomTaskStatus.Cancelled))
-            {
-                _groups.Remove(task.TransactionId);
-            }
+            RemoveGroupIfFinished(task.TransactionId, group);
         }
 
         if (update.Status == CustomTaskStatus.Completed)
